Code that needs to go over the scenario condition type data today has to copy the cast-and-index loop from Initialize. It has to know which enum value comes first, stop before Length and skip the null slot for None. The generic enum-indexed array has the same gap. It cannot report its size, cannot be walked with its keys, and cannot be filled when it is created, so every user writes the same loop. We want built-in ways to do both jobs, so callers stop repeating the bounds and cannot get them wrong.

The data class keeps one object per condition type in the public static array Lookup. Initialize fills it with a for loop that starts at AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral and runs while the type is below Length. The header comment says None at index 0 stays null. So Lookup holds a null at the front, and nulls everywhere until Initialize has run. Anyone who wants every real entry has to repeat that loop, including its hard-coded start value. If the loop is copied with 0 as the start, the caller gets a null for None and probably a NullReferenceException later.

The generic ZenmevelEnumIndexedArray_ScenarioConditionType has the same problem from the other side. It wraps a private array sized by the enum value passed in, and it exposes only an indexer. A caller cannot ask how many slots exist, because internalArray is private and has no Count. The caller has to remember which Length value it passed to the constructor. Filling every slot also means writing a loop with casts outside the class.

The first-type value is spelled out only in Initialize's loop header. I name it once as a private const FirstType next to HasInitialized and use it in Initialize and in the new enumeration. Initialize's behaviour stays the same: same start, same bound, same order. The const only keeps the two loops from drifting apart.

On the data class I add a static All property. It is an iterator over Lookup from FirstType up to but not including Length, yielding each non-null entry. It does not call Initialize itself. Initialize runs from game setup, and a getter that silently initializes would hide ordering mistakes, so before Initialize, All simply yields nothing. Checking each slot for null also covers entries that outside code clears, since Lookup is a public, writable array. For example, after Initialize, All yields the data for AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral first and then every later type in enum order. None is never among them, because the loop starts past it. Before Initialize the same call returns an empty sequence, where a hand-written loop over Lookup today would hit nulls.

On the indexed array I add a Count property that returns internalArray.Length. I also add a second constructor that takes the same Length plus a Func<ScenarioConditionType, T>. It chains to the existing constructor and then calls the function for each index from 0 upward, casting the index back to the enum. The Func type comes from System, which the file already imports. I also make the class implement IEnumerable<KeyValuePair<ScenarioConditionType, T>>. Its enumerator yields each key with its slot value in index order, and an explicit non-generic GetEnumerator forwards to it. I write the non-generic IEnumerator with the full System.Collections prefix so only System.Collections.Generic needs a new using line.

Another option is to make internalArray public or hand the raw array out. That would let callers index it with unchecked ints again, which is exactly what the enum-keyed indexer avoids. Pairing each value with its key instead of yielding bare values means callers never have to rebuild the key by casting a loop counter themselves.

Unlike All, the array enumerator yields every slot, default values included. The array is generic: a null, 0 or false in a slot can be a real value, and the class cannot tell it from an unset one. For the fill constructor, new array(ScenarioConditionType.Length, t => t.GetData()) after Initialize gives a Count equal to (int)Length. Slot None holds null, probably at key 0 as the header comment implies, and every other slot holds its data object. Today the same result needs the one-argument constructor plus a loop with two casts. If a caller passes a smaller Length, the fill loop stops at internalArray.Length, so the function is never called for a key the array cannot hold.

Nothing that callers use today changes. The one-argument constructor, the indexer, Lookup, GetData and Initialize keep their signatures and results, and game setup still calls Initialize the same way. The header comment describes the indexed array only as sized by the value passed in, so I extend it to mention filling and enumeration. The new using line goes beside the existing ones.

A test should check several things. All is empty before Initialize, and after it the sequence count equals (int)Length minus the index of FirstType. The first element's Type is AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral, and None never appears. For the array, Count equals the length passed in, the fill function is called once per key in ascending order, and enumeration gives back the same key and value pairs the indexer returns.

@@ -3,9 +3,12 @@
  * integer value, reached through the GetData extension. Initialize must run before GetData returns
  * anything but null. It fills every index from the first real type up to Length minus one, leaving
  * None at index 0 null, and a flag makes later calls do nothing. The generic indexed array maps a
- * condition type to a slot in an array sized by the value passed in.
+ * condition type to a slot in an array sized by the value passed in; it can be filled from a
+ * function at construction, reports its slot count, and enumerates key and value pairs in enum
+ * order. All walks the filled data objects without callers repeating the bounds used by Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,7 +23,7 @@
         return ScenarioConditionTypeData.Lookup[(int)Type];
     }
 }
-public class ZenmevelEnumIndexedArray_ScenarioConditionType<T>
+public class ZenmevelEnumIndexedArray_ScenarioConditionType<T> : IEnumerable<KeyValuePair<ScenarioConditionType, T>>
 {
     private readonly T[] internalArray = null;
 
@@ -37,6 +40,32 @@
     {
         get { return internalArray[(int)key]; }
         set { internalArray[(int)key] = value; }
+    }
+
+    /// <summary>
+    /// Same sizing as the other constructor, with every slot set from Fill in ascending key order.
+    /// </summary>
+    public ZenmevelEnumIndexedArray_ScenarioConditionType(ScenarioConditionType Length, Func<ScenarioConditionType, T> Fill)
+        : this(Length)
+    {
+        for (int i = 0; i < internalArray.Length; i++)
+            internalArray[i] = Fill((ScenarioConditionType)i);
+    }
+
+    public int Count
+    {
+        get { return internalArray.Length; }
+    }
+
+    public IEnumerator<KeyValuePair<ScenarioConditionType, T>> GetEnumerator()
+    {
+        for (int i = 0; i < internalArray.Length; i++)
+            yield return new KeyValuePair<ScenarioConditionType, T>((ScenarioConditionType)i, internalArray[i]);
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 }
 
@@ -61,7 +90,7 @@
         if ( HasInitialized ) return;
         HasInitialized = true;
 
-        for ( ScenarioConditionType type = ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral; type < ScenarioConditionType.Length; type++ )
+        for ( ScenarioConditionType type = FirstType; type < ScenarioConditionType.Length; type++ )
             Lookup[(int)type] = new ScenarioConditionTypeData( type );
     }
     /// <summary>
@@ -70,5 +99,20 @@
     /// </summary>
     public static ScenarioConditionTypeData[] Lookup = new ScenarioConditionTypeData[(int)ScenarioConditionType.Length];
     private static bool HasInitialized = false;
+    private const ScenarioConditionType FirstType = ScenarioConditionType.AbsolutelyOnlyShipsRemainingAreAlliedOrNeutral;
+
+    /// <summary>
+    /// Every filled entry in enum order, from the first real type up to Length minus one. Empty until
+    /// Initialize has run; None is never included.
+    /// </summary>
+    public static IEnumerable<ScenarioConditionTypeData> All {
+        get {
+            for ( ScenarioConditionType type = FirstType; type < ScenarioConditionType.Length; type++ ) {
+                ScenarioConditionTypeData data = Lookup[(int)type];
+                if ( data != null )
+                    yield return data;
+            }
+        }
+    }
     #endregion
 }
